Deleting an item in the rendering editor's tree leaves the tree's own record of the selection on the item that has just gone. The next add or delete then starts from something no longer in the tree. After a deletion, the selection should land on a remaining item: the next one in the same list, else the previous one, else the parent. A deleted text or scaling entry should hand over to its parent, so that editing does not jump to another text. Scales-to entries that refer to a deleted object should all go in one pass, under the same selection rule.

DeleteSelected looks up the parent of Selected and takes the selected view model out of either the parent's Items or this content's own Items. It then returns. Nothing there assigns Selected, so as far as this class is concerned the current node is still the one it has just taken out.

That matters because Selected is a starting point for other operations. Add begins with parent = Selected and climbs until it meets a node whose DisplayObject is a MathObj or a MathGroupObj. If the deleted node was itself a group, the climb stops at once, and the new REDisplayItemContent goes into a group that hangs nowhere in the tree. The item exists, but the user has no node for it.

A concrete case: a container holds A, B and C in that order, and B is selected. Under the present lines the list becomes A, C and Selected still refers to B. A second DeleteSelected call tries to remove B again, finds nothing, and has no effect. With the new behaviour the selection is on C after the first call, and a second call removes C and settles on A.

The view may hide part of this. A WPF TreeView probably picks the parent by itself when a selected item vanishes, and the view forwards its selection event to SelectedItemChanged here. That depends on the state of the item containers, though, and jumping to the parent loses the user's place when several neighbouring items are being deleted. I want the content class to decide the outcome rather than inherit whatever the control happens to do.

The rule I settle on is next sibling, then previous sibling, then parent. Taking C after B keeps the position in the list steady, which suits repeated deletion. If C is selected and last, the walk ends without finding a successor and returns B. If a node is the only child, there is no previous sibling either, so the parent is returned.

Text nodes need an exception. A symbol can have an ordinary text entry and a scaling entry side by side, and selecting a text entry also puts the editor into a text mode. If deleting the scaling entry selected the ordinary text next to it, the user would find themselves editing text they never touched. So for a REDisplayTextContent the replacement is the parent straight away, with no look at the siblings.

The order of the two steps is important. I move the selection while the old node is still in the list and only then remove it. Done the other way round, the control could first choose its own replacement and announce it, and the editor would see two selection changes for one deletion. It also means the siblings can be read relative to the node, since the node is still there to mark its position.

Because Selected changes halfway through, the removal must not read it again. RemoveNode therefore takes the node as a parameter, and DeleteSelected passes the selection in once. Reading Selected after the move would remove the replacement instead of the node the user asked to delete, which would be a nasty mistake to leave open.

The selection can also sit below the removed node rather than on it. HoldsSelection walks from Selected up through the ParentContent links and answers true if it meets the node. For DeleteSelected that is true at the first step. For other removals it leaves an unrelated selection alone, so dropping a scales-to entry elsewhere in the tree does not pull the user away from what they are working on.

UpdateAfterDelete is the other place that removes nodes, so it should go through the same helper. Its present loop removes entries from Items while the lazy Nodes() query is still being consumed. Nodes() probably walks those same collections, in which case the loop would throw on the step after the first removal. If two scaling entries both refer to a deleted object X, only the first would go. Collecting the matches into a list first lets both be removed, and the test on ScalesTo.ScaleObj stays the same.

If two such entries are neighbours and the first is selected, the selection moves to the second, which is about to go as well. When its turn comes it holds the selection, and the same rule moves it on, to another sibling or to the text entry above. So the pass ends on a surviving node without needing to know in advance which entries are doomed.

Deleting the only top-level node remains the one case with nowhere to go. The list holds just that node, there is no parent, and the replacement is null, so Selected keeps its value and the node is removed as it is today. I considered setting it to null, but Add reads parent.DisplayObject immediately, and that would turn a stale value into a failure in a situation this work is not about.

There are two consequences for callers. The editor may now hear about the new selection during DeleteSelected, before the call returns. The editor that also calls UpdateAfterDelete passes it a deletedObject, so that step does not depend on the selection, but whether any other code reads its current object after DeleteSelected still has to be checked. Also, if the next sibling is a group, a following Add goes into that group, which is consistent with what the tree then shows as selected.

Tests should pin down the choice for a middle, last and only child, and check that deleting a scaling entry beside an ordinary text entry selects the symbol's node. One test should delete a group and then call Add, expecting the new node among Nodes(). Another should give two scaling entries the same target, call UpdateAfterDelete, and expect both gone while a selection elsewhere stays where it was. Deleting the sole top-level node should leave Items empty without an exception.

@@ -3,7 +3,8 @@
  * right-clicked nodes in step with the graphic editor. The constructor places a single expanded
  * root node for the object in the item list and selects it. Selection changes coming from the tree
  * are passed to the parent RenderingEditorContent together with an editing mode. Calls from the
- * editor side locate nodes by display object and then select, add, update or remove them.
+ * editor side locate nodes by display object and then select, add, update or remove them. When
+ * the node that holds the selection is removed, the selection moves to a node that remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
         readonly REObjectItemContent rootContent;
         protected ViewModelList<RETreeItemViewModel, RETreeItemContent> items;
 
+        /// <summary>
+        /// The node that adding and deleting start from. Removing it, or a node above it, moves the
+        /// selection to a remaining node; it keeps its value only when there is none to move to.
+        /// </summary>
         public RETreeItemContent Selected { get; private set; }
         public RETreeItemContent RightClicked { get; private set; }
 
@@ -90,6 +95,8 @@
             // Climbs from the selection to the nearest node whose display object is an object or a
             // group, so adding while a non-container item is selected puts the new item under that
             // container; if no such ancestor exists, the parent becomes null and the call throws.
+            // A delete moves the selection to a remaining node, so the climb does not start from a
+            // removed group unless the whole tree has been emptied.
             while (!(parent.DisplayObject is MathObj) && !(parent.DisplayObject is MathGroupObj))
                 parent = parent.ParentContent as RETreeItemContent;
             parent.Add(new REDisplayItemContent(newDisplayObject, parent));
@@ -97,13 +104,62 @@
 
         internal void DeleteSelected()
         {
+            RemoveNode(Selected);
+        }
+
+        /// <summary>
+        /// Removes the given node from the tree. If the selection is on the node or below it, the
+        /// selection is moved to a remaining node first.
+        /// </summary>
+        private void RemoveNode(RETreeItemContent node)
+        {
+            // The selection moves while the node is still in the tree, so the tree view does not
+            // have to choose a substitute for a selected item that disappears.
+            if (HoldsSelection(node))
+            {
+                RETreeItemContent replacement = FindReplacement(node);
+                if (replacement != null)
+                    SetSelected(replacement);
+            }
+
             // Top-level nodes have no tree-item parent, so they are removed from this content's
             // own list.
-            RETreeItemContent parent = Selected.ParentContent as RETreeItemContent;
+            RETreeItemContent parent = node.ParentContent as RETreeItemContent;
             if (parent != null)
-                parent.Items.Remove(Selected.ViewModel as RETreeItemViewModel);
+                parent.Items.Remove(node.ViewModel as RETreeItemViewModel);
             else
-                Items.Remove(Selected.ViewModel as RETreeItemViewModel);
+                Items.Remove(node.ViewModel as RETreeItemViewModel);
+        }
+
+        /// <summary>
+        /// Returns the node to select when the given node goes away: the next sibling, else the
+        /// previous one, else the parent. Returns null when none of them exists.
+        /// </summary>
+        private RETreeItemContent FindReplacement(RETreeItemContent node)
+        {
+            RETreeItemContent parent = node.ParentContent as RETreeItemContent;
+            // A text node hands over to its parent, because selecting a sibling text would switch
+            // the editor to editing that text.
+            if (node is REDisplayTextContent)
+                return parent;
+
+            IEnumerable<RETreeItemViewModel> siblings = Items;
+            if (parent != null)
+                siblings = parent.Items;
+
+            RETreeItemContent previous = null;
+            bool nodePassed = false;
+            foreach (RETreeItemViewModel siblingViewModel in siblings)
+            {
+                RETreeItemContent sibling = siblingViewModel.Content as RETreeItemContent;
+                if (nodePassed)
+                    return sibling;
+                if (sibling == node)
+                    nodePassed = true;
+                else
+                    previous = sibling;
+            }
+            return previous ?? parent;
         }
 
         internal override void ProcessPreviewMouseClick(ContentClickInfo info)
@@ -139,6 +195,21 @@
             return this.GetRenderingEditorContent(content.ParentContent);
         }
 
+        /// <summary>
+        /// Tells whether the selected node is the given node or lies somewhere below it.
+        /// </summary>
+        private bool HoldsSelection(RETreeItemContent node)
+        {
+            RETreeItemContent current = Selected;
+            while (current != null)
+            {
+                if (current == node)
+                    return true;
+                current = current.ParentContent as RETreeItemContent;
+            }
+            return false;
+        }
+
         internal void SetSelected(MathDispObj displayObject)
         {
             // A null display object selects the root; any other value is looked up from the root
@@ -211,13 +282,15 @@
 
         internal void UpdateAfterDelete(MathDispObj deletedObj)
         {
-            // Get all the scales nodes
-            foreach (REScalesToContent scaleContent in from n in Nodes() where n is REScalesToContent select (REScalesToContent)n)
-            {
-                // Removes every scales-to node whose scaled object is the deleted one, so no node
-                // is left pointing at it.
-                if( scaleContent.ScalesTo.ScaleObj == deletedObj)
-                  (scaleContent.ParentContent as RETreeItemContent).Items.Remove(scaleContent.ViewModel as RETreeItemViewModel);
+            // Collects every scales-to node whose scaled object is the deleted one before removing
+            // any, because a removal changes the tree that Nodes() walks.
+            List<REScalesToContent> orphans = Nodes()
+                .OfType<REScalesToContent>()
+                .Where(node => node.ScalesTo.ScaleObj == deletedObj)
+                .ToList();
+            foreach (REScalesToContent scaleContent in orphans)
+            {
+                RemoveNode(scaleContent);
             }
         }
     }
